The ForceAffected flight mode gives a nicely curved cannonball path, but it ignores the target point. The ball lands wherever the force carries it, and the explosion happens there. Meanwhile the Exploded listeners are told the ball hit the requested target. We need a curved flight that bends under forcePerSecond and still lands exactly on the target when the flight time runs out. Existing prefabs using the current modes must behave exactly as they do now. Designers should also be able to see the predicted path and blast radius in the editor while tuning the values.

Today `HandleMoving` supports two modes. `StrightLine` lerps from `startPosition` to `targetPosition` by `t`. `ForceAffected` sets `velocity = forcePerSecond * t * timeToReachTarget` each frame and adds `velocity * deltaTime` to the position. The comment on that case already says the path ignores `targetPosition`. Nothing ever aims the ball: it always starts at rest and falls along the force.

This causes a real mismatch in `Update`. `Exploded` is invoked with `targetPosition`, but `HitTargetAt` and `CircleHitAt` use the transform's actual position. In `ForceAffected` mode, whatever listens to `Exploded` reacts at one spot while damage lands at another. Probably that is the officer's cannon, which subscribes to `Exploded` on each bullet it spawns.

A concrete case shows the gap. Take start (0,0), target (10,0), `timeToReachTarget` 2 and `forcePerSecond` (0,-10). Under `ForceAffected` the ball never moves along x, because velocity is only ever force times elapsed time. It ends near (0,-20), the continuous value 0.5 · force · T², plus a small frame-rate-dependent excess. The target at (10,0) is never approached.

One option is to change `ForceAffected` so that it aims. That would silently move every existing ball configured with that mode, and some may rely on the free-fall look. The enum is serialized by index, so the safe route is a new value appended at the end. `StrightLine` and `ForceAffected` keep their indices and their behaviour, and I am calling the new mode `ForceAimed`.

For `ForceAimed`, I solve the launch velocity once per shot. Constant acceleration gives end = start + v·T + force·T²/2, so v = (end − start)/T − force·T/2. In the example that is (10,0)/2 − (0,−10)·1 = (5,10). At one second the position is (5,10) + 0.5·(0,−10)·1 = (5,5). At two seconds it is (10,20) + (0,−20) = (10,0), exactly the target.

I evaluate the position in closed form from the normalized progress rather than integrating frame by frame as `ForceAffected` does. The incremental approach drifts with frame rate and could never hit the target exactly. Closed form is also what `StrightLine` already does with `Vector2.Lerp`. Both modes can therefore share one evaluation helper that clamps progress to 0..1, and `HandleMoving` assigns its result for both cases. For `StrightLine` the helper returns `Vector2.Lerp(startPosition, targetPosition, clamped)`, which is what the old line computed, since `Vector2.Lerp` clamps anyway. That mode is unaffected.

On the explosion frame `t` is past 1. For `ForceAimed` the helper returns `targetPosition` itself once clamped progress reaches 1, instead of the formula's floating-point approximation. The damage checks then run at exactly the point `Exploded` reports. This also covers a `timeToReachTarget` of zero. In that case the solver returns a zero velocity rather than dividing by zero, and `t` goes straight past 1 anyway. The ball then lands on the target instead of at a NaN position.

The launch velocity must be known before the first `Update`. `Shoot(start, end, time, scale)` is the usual entry, and both public overloads go through it. It computes the launch velocity from its own arguments, right where it resets `velocity` and enables the component. A ball set to `shootOnStart` never passes through `Shoot`, so `Awake` also computes it from the serialized `startPosition`, `targetPosition` and `timeToReachTarget`.

In `ForceAimed` mode the ball's first frame snaps to the closed-form position near `startPosition`, exactly like `StrightLine`. The transform's placement in the scene does not matter for either mode. That is the intended behaviour for an aimed shot.

The comment in `Update` about `targetPosition` versus the actual position needs rewording. The mismatch is now limited to `ForceAffected`, and `ForceAimed` ends exactly on the target. The `ForceAffected` branch of `HandleMoving` is unchanged, and its comment about ignoring `targetPosition` remains true.

For tuning, I add `OnDrawGizmosSelected`. It samples the same evaluation helper over a fixed number of segments, draws the path, then draws a wire circle of `damageRadius` at the end point. In edit mode `Awake` has not run, so the gizmo computes the launch velocity on the spot from the serialized values. During play it uses the one stored by the last shot. To support both, the helper takes the aimed velocity as a parameter instead of reading the field directly.

`ForceAffected` cannot be drawn exactly, because its real path depends on frame timing. The helper gives it the continuous approximation start + 0.5·force·elapsed². A comment states that this form exists only for previews and is not used for motion, so the actual motion of that mode stays untouched.

The public surface does not change. Both `Shoot` overloads keep their signatures, and `Exploded` still carries `targetPosition`. Callers that pass a start and end, including the in-hand cannon that passes the same point twice, see no difference in the existing modes. With equal start and end, `ForceAimed` gives v = −force·T/2, so the ball arcs up and comes back to that point.

A test should pin down several things. Under `ForceAimed` with the example values, the transform should sit on (10,0) on the explosion frame, and `HitTargetAt` and `CircleHitAt` should receive the same point that `Exploded` reports. At t = 0.5 the position should be (5,5). `StrightLine` positions should match `Vector2.Lerp` for the same `t`. A zero `timeToReachTarget` under `ForceAimed` should explode at the target without NaN. Finally, a prefab serialized with `ForceAffected` should keep falling from rest as before.

@@ -17,7 +17,12 @@
 	{
 		StrightLine,
 		ForceAffected,
-	}
+		// Curves under forcePerSecond like ForceAffected, but the launch velocity is solved so the
+		// ball lands exactly on targetPosition when timeToReachTarget runs out.
+		ForceAimed,
+	}
+	
+	private const int GizmoPathSegments = 24;
 	
 	[Space]
 	[SerializeField] private FlyType flyingType;
@@ -47,6 +52,7 @@
 	private ContactFilter2D raycastFilter;
 	private ContactFilter2D circleHitFilter;
 	private Vector3 velocity;
+	private Vector2 launchVelocity;
 	
 	
 	private void Awake()
@@ -54,6 +60,8 @@
 		thisTransform = transform;
 		raycastFilter = new ContactFilter2D { useLayerMask = true, layerMask = canonHitableLayer };
 		circleHitFilter = new ContactFilter2D { useLayerMask = true, layerMask = destroyableLayer };
+		// A ball that flies on start never goes through Shoot, so aim it from the serialized values.
+		launchVelocity = CalculateLaunchVelocity(startPosition, targetPosition, timeToReachTarget);
 		// Update does not run until Shoot turns the component on, so a pooled ball sits still.
 		enabled = shootOnStart;
     }
@@ -75,6 +83,7 @@
 		float scaleValue = scaleChangeCurve.Evaluate(0) * scale;
 		thisTransform.localScale = scaleValue.Vector3FromSingleNumber();
 		velocity = Vector3.zero;
+		launchVelocity = CalculateLaunchVelocity(start, end, time);
 		enabled = true;
 		gameObject.SetActive(true);
 	}
@@ -94,7 +103,8 @@
         if (t > 1)
 		{
 			// Listeners receive targetPosition, while the damage checks below use the ball's
-			// actual position; in ForceAffected mode the two can differ.
+			// actual position; in ForceAffected mode the two can differ, while StrightLine and
+			// ForceAimed end exactly on targetPosition.
 			Exploded?.Invoke(targetPosition);
 			enabled = false;
 			gameObject.SetActive(false);
@@ -111,9 +121,10 @@
 		switch (flyingType)
 		{
 			case FlyType.StrightLine:
-				// Vector2.Lerp clamps t to 1, so on the explosion frame the ball sits exactly on
-				// targetPosition.
-				thisTransform.position = Vector2.Lerp(startPosition, targetPosition, t);
+			case FlyType.ForceAimed:
+				// Both paths are closed-form in t and clamp it to 1, so on the explosion frame the
+				// ball sits exactly on targetPosition.
+				thisTransform.position = EvaluatePosition(t, launchVelocity);
 				break;
 			case FlyType.ForceAffected:
 				// t * timeToReachTarget is elapsed seconds, so velocity grows linearly with time,
@@ -124,6 +135,54 @@
 		}
 	}
 
+	private Vector2 CalculateLaunchVelocity(Vector2 start, Vector2 end, float time)
+	{
+		if (time <= 0)
+		{
+			return Vector2.zero;
+		}
+		// Solves end = start + v * time + forcePerSecond * time^2 / 2 for v.
+		return (end - start) / time - forcePerSecond * (time * 0.5f);
+	}
+
+	private Vector2 EvaluatePosition(float progress, Vector2 aimedVelocity)
+	{
+		float clamped = Mathf.Clamp01(progress);
+		float elapsed = clamped * timeToReachTarget;
+		switch (flyingType)
+		{
+			case FlyType.ForceAimed:
+				if (clamped >= 1)
+				{
+					return targetPosition;
+				}
+				return startPosition + aimedVelocity * elapsed + forcePerSecond * (0.5f * elapsed * elapsed);
+			case FlyType.ForceAffected:
+				// Continuous approximation of the frame-by-frame flight, used only for previews.
+				return startPosition + forcePerSecond * (0.5f * elapsed * elapsed);
+			default:
+				return Vector2.Lerp(startPosition, targetPosition, clamped);
+		}
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Outside play mode Awake has not aimed the ball yet, so solve it from the serialized values.
+		Vector2 aimedVelocity = Application.isPlaying
+			? launchVelocity
+			: CalculateLaunchVelocity(startPosition, targetPosition, timeToReachTarget);
+		Vector2 previous = EvaluatePosition(0, aimedVelocity);
+		Gizmos.color = Color.yellow;
+		for (int i = 1; i <= GizmoPathSegments; i++)
+		{
+			Vector2 next = EvaluatePosition((float)i / GizmoPathSegments, aimedVelocity);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(previous, damageRadius);
+	}
+
 	private void CircleHitAt(Vector2 point, float radius)
 	{
 		circleHits.Clear();
